The `BolumTanim` and `IsTipleri` endpoints need to know which user they are answering for, but a request that forgets `kullaniciId` is accepted anyway. The lookup then runs for user 0 and the answer is marked successful, so a client mistake looks like a genuine list.

Such a request, or one where the value is blank, should come back in the usual response wrapper as unsuccessful, with an empty list and a message naming the missing parameter. No lookup should run for it. `id` stays optional, and any number sent explicitly, including 0, should work as today.

Both actions declare `[FromQuery] int? id` next to `[FromQuery] int kullaniciId`. The signature itself says what is meant: `id` may be absent, the user id may not. Model binding does not enforce that second half. When a query string has no value for a plain `int` parameter, the parameter keeps its default, which is 0, and no model error is recorded. `[ApiController]` therefore has nothing to reject and the action runs.

From there the mistake is invisible. `BolumTanim` hands the 0 to `Bolumler`, `IsTipleri` hands it to `IsTipDepartmanlar`, and both wrap whatever comes back with a hard-coded `true` and an empty message. I expect the list is usually empty for a user that does not exist, but that depends on the services. Either way the client is told the call succeeded, and a forgotten parameter reads as a user who has no sections or job types.

Take `BolumTanim?id=5`. Under the present lines it becomes `Bolumler(5, 0)` and its result goes out with `true` and an empty text. Under the new lines `kullaniciId` is null, the service is not touched, and the response is built from an empty `List<BolumYer>`, `false` and the text "kullaniciId parametresi zorunludur.". By contrast, `IsTipleri?kullaniciId=12` becomes `IsTipDepartmanlar(null, 12)` both before and after, with the same success flag.

The cause is that an `int` cannot tell "not sent" from "sent as 0", so the parameter type has to change. I make `kullaniciId` an `int?` in both actions, test `HasValue` first, and pass `.Value` on to the service. Any C# code that calls these methods with an `int` still compiles, because the conversion to `int?` is implicit, and the query parameter keeps its name.

A check such as `kullaniciId <= 0` on the existing type would be shorter, but it would also refuse an explicit 0. I can't tell from this code whether 0 means something to the services, and a client may be sending it on purpose. The fault is the silent substitution, not the value, so I only refuse the request when nothing was given.

The other candidate is `[BindRequired]` on the parameter, which would make the framework answer with its own validation response. It is compact, but the body would then have a different shape from everything else these actions return. They already speak to clients through `GetObjClass` with a list, a flag and a message, and the last two are always `true` and empty here. Using them for this failure lets a client that checks the flag notice the problem without learning a second format. What HTTP status the helper picks for a false flag is its own decision, and I still have to check that it is a sensible one for this case.

I pass an empty list rather than null for the failure. `GetObjClass` receives a list in the normal path, and a client that loops over the data before looking at the flag should not trip over a null. The two actions use different element types, so each builds its own empty list, while the message text lives in one constant so the two endpoints cannot drift apart.

Blank values shift slightly. Today `?kullaniciId=` fails binding for a plain `int` and is turned away by the framework's automatic validation. With `int?` the blank binds to null, so it reaches the new check and gets the same wrapped failure as a request that omits the parameter. It is still refused, just in the wrapper's shape. Text that is not a number still produces a model error and is still stopped before the action runs.

`Departmanlar` also takes a user id, but as the `{kullanicId}` route segment. A URL without that segment does not match the route, so the silent zero cannot arise there and its behaviour stays as it is. I note that in its comment, since someone comparing the three actions would otherwise wonder why one lacks the check. The opening comment of the file says each action calls one member of `CrmCommonWorks`, which stops being true for a refused request, so it gets a sentence about the exception. The summaries of the two changed actions need the same honesty.

Tests should pin down, for both endpoints, that leaving `kullaniciId` out and sending it blank each give a false flag, an empty list and the message, and that the service is not called. They should also confirm that an explicit `kullaniciId=0` still reaches the service as 0, and that a request with a user id but no `id` still succeeds. These are best run through the HTTP pipeline, because the fault lies in how the query string is bound, and calling the method directly would skip that.

@@ -4,6 +4,9 @@
  * number. Each action calls one member of a `CrmCommonWorks` built on this controller's own
  * `VelrevexContext`. Entity lists are wrapped through `ApiHelper<T>.GetObjClass`, enum lists
  * through `ApiHelper.GetObj`, and the receipt number through `GetStruct<int>`.
+ *
+ * The exception is a `BolumTanim` or `IsTipleri` request without a `kullaniciId`: it calls no
+ * member and is answered with an empty list, a false success flag and a message.
  */
 using System.Collections.Generic;
 using Velrevex.Data.Context;
@@ -23,6 +26,12 @@
     [Authorize]
     public class TanimController : ControllerBase
     {
+        /// <summary>
+        /// Message sent with the false success flag when a required `kullaniciId` query value is
+        /// missing or blank.
+        /// </summary>
+        private const string KullaniciIdEksikMesaji = "kullaniciId parametresi zorunludur.";
+
         private CrmCommonWorks crmCommonWork;
         VelrevexContext velrevexContext;
 
@@ -36,12 +45,20 @@
         /// <summary>
         /// Unlike `OperasyonController.GetBolumYerler`, this passes `kullaniciId` to `Bolumler` and
         /// applies no reference filter.
+        /// `id` is optional but `kullaniciId` is required. It is nullable only so that a missing
+        /// value can be told apart from an explicit 0, which is still passed on.
         /// </summary>
         [HttpGet("BolumTanim")]
-        public IActionResult BolumTanim([FromQuery] int? id, [FromQuery] int kullaniciId)
+        public IActionResult BolumTanim([FromQuery] int? id, [FromQuery] int? kullaniciId)
         {
+            if (!kullaniciId.HasValue)
+            {
+                return new ApiHelper<BolumYer>()
+                    .GetObjClass(new List<BolumYer>(), false, KullaniciIdEksikMesaji);
+            }
+
             List<BolumYer> bolumyer = crmCommonWork.CrmBolumYerService
-                .Bolumler(id, kullaniciId);
+                .Bolumler(id, kullaniciId.Value);
             return new ApiHelper<BolumYer>().GetObjClass(bolumyer, true, "");
         }
 
@@ -85,7 +102,8 @@
 
         /// <summary>
         /// The parameter name must stay `kullanicId` so that it matches the `{kullanicId}` route
-        /// segment.
+        /// segment. A URL without that segment does not match this route, so unlike `BolumTanim`
+        /// and `IsTipleri` no check for a missing user id is needed here.
         /// </summary>
         [HttpGet("Departmanlar/{kullanicId}")]
         public IActionResult Departmanlar(int kullanicId)
@@ -97,12 +115,20 @@
         /// <summary>
         /// Passes `kullaniciId` to `IsTipDepartmanlar` with no reference filtering, unlike the
         /// job-type lookup in `OperasyonController`.
+        /// `id` is optional but `kullaniciId` is required. It is nullable only so that a missing
+        /// value can be told apart from an explicit 0, which is still passed on.
         /// </summary>
         [HttpGet("IsTipleri")]
-        public IActionResult IsTipleri([FromQuery] int? id, [FromQuery] int kullaniciId)
+        public IActionResult IsTipleri([FromQuery] int? id, [FromQuery] int? kullaniciId)
         {
+            if (!kullaniciId.HasValue)
+            {
+                return new ApiHelper<IstipiTum>()
+                    .GetObjClass(new List<IstipiTum>(), false, KullaniciIdEksikMesaji);
+            }
+
             List<IstipiTum> istipleri = crmCommonWork.CrmIsTipTumService
-                .IsTipDepartmanlar(id, kullaniciId);
+                .IsTipDepartmanlar(id, kullaniciId.Value);
             return new ApiHelper<IstipiTum>().
                         GetObjClass(istipleri, true, "");
         }
